The share image currently includes the whole screen, not just the share card. ReadScreenPixels always reads from (0,0) to Screen.width by Screen.height, so whatever surrounds the card ends up in the picture sent to WeChat or QQ: the back button, any background, and on tall phones a lot of empty space. It also makes the texture as large as the display.

The shared picture should contain only the area the card covers on screen. If that area cannot be worked out, it should fall back to the full screen. Parts of the card that lie off screen should be left out rather than causing a failed read.

Today the capture path in SaveTexture is simple. It hides the select panel, shows go_share_panel, fills in the player info and the QR code, waits for WaitForEndOfFrame, and then calls ReadScreenPixels. That method builds a Rect from 0,0 with size Screen.width by Screen.height, creates an RGB24 texture of that size and reads the whole back buffer into it. The texture is then handed to shareToQQ or shareToWechat. Whatever else is rendered in that frame becomes part of the shared image, and the card is only one region of it.

The cause is that nothing ever asks where the card actually is. The view already gives me the card as a GameObject, go_share_panel. Because it is a uGUI element, its transform is almost certainly a RectTransform under a Canvas, so its on-screen position can be computed. I want the read rectangle to come from that object instead of from the screen size.

I considered hard-coding a proportion of the screen or exposing a fixed rectangle on the view. Both would break on different aspect ratios and would need to change whenever the layout changes. Measuring the element itself tracks the layout with no extra maintenance. I also considered rendering the card into a separate RenderTexture with its own camera. That would need a camera setup the view does not have and would change how the UI is drawn, which is far more than this need calls for.

The measurement has to match the canvas mode. For a Screen Space Overlay canvas, the world corners of a RectTransform are already screen pixels, and RectTransformUtility.WorldToScreenPoint with a null camera returns them unchanged. For Screen Space Camera or World Space, the corners have to go through the canvas camera. So I take the root canvas from GetComponentInParent<Canvas>().rootCanvas. I use a null camera when its renderMode is ScreenSpaceOverlay and worldCamera otherwise. If worldCamera is null in camera mode, Unity draws that canvas as overlay anyway, and passing null to WorldToScreenPoint matches that.

GetWorldCorners fills four points. I project all four and take the minimum and maximum on each axis instead of assuming corner 0 is bottom-left and corner 2 is top-right. That way a card that is rotated or mirrored still gives a correct bounding box. WorldToScreenPoint returns coordinates with the origin at the bottom left, which is the convention ReadPixels uses for its source rectangle, so no vertical flip is needed.

ReadPixels reports an out-of-bounds read and produces nothing useful if the source rectangle goes past the screen. So I round outward, using floor for the minimum and ceil for the maximum, so no edge pixel of the card is lost. I then clamp each side to 0..Screen.width and 0..Screen.height. A card hanging partly off screen is cut down to its visible part. If the clamped width or height is zero or less, the card is entirely off screen or collapsed, and I return the full-screen rectangle so the share still produces the same image it produces today.

The same full-screen fallback covers the other cases where measuring fails. These are a go_share_panel without a RectTransform and a panel with no Canvas above it. In all of these cases the result equals the rectangle the current code uses, so the worst case is today's behaviour.

Timing matters. The panel is activated in the same coroutine step, right before the wait. Measuring before the yield could read a rectangle whose layout has not been rebuilt yet. So I measure after WaitForEndOfFrame, right where ReadScreenPixels is called now. By then the canvas has been laid out and drawn for this frame, so the corners match the pixels in the buffer.

To keep the method focused on reading, ReadScreenPixels takes the rectangle as a parameter instead of building its own. It is private and only SaveTexture calls it, so changing its signature affects nothing outside the class. Its comment about the texture being sized to the full screen becomes false, so I reword it to say the texture is sized to the captured area. I also update the class header, which describes the capture as the whole rendered screen, and the SaveTexture summary. The corner buffer is a reused field, so each share does not allocate a new four-element array, in the same spirit as tex_code being reused for every QR code.

Take a 1080 by 1920 portrait screen on an overlay canvas. Say the card's projected corners span x from 90 to 990 and y from 360 to 1560. Today the texture is 1080 by 1920 and includes the back button and the background above and below. With the new lines the read rectangle is (90, 360, 900, 1200) and the shared texture is 900 by 1200, containing only the card.

Now suppose the card is slightly wider than the screen, with corners spanning x from -20.4 to 1100.3 and y from 300.6 to 1620.2. Rounding outward gives -21, 1101, 300 and 1621. Clamping gives left 0, right 1080, bottom 300 and top 1621, so the texture is 1080 by 1321. The current code would read 1080 by 1920. A naive unclamped rectangle would run past the screen edge and make ReadPixels fail.

If go_share_panel is probably a full-screen container rather than the card itself, the measured rectangle equals the screen and nothing changes for the user. That is acceptable, and the crop only takes effect where the layout gives it a real boundary.

Callers are not affected in their usage. ShareDetailView still constructs the mediator and calls OnShow exactly as before, and the USE_SHARE_DETAIL_VIEW notification and both buttons keep their flow. The only difference a user or the share SDK would notice is that the shared image is smaller and contains only the card. Reset still destroys the previous result texture, so memory use can only go down.

A test should pin down several things. On an overlay canvas with a centred card, the resulting texture width and height match the card's pixel size rounded outward. A card pushed partly off screen gives a texture clamped to the screen without errors. A card moved entirely off screen falls back to Screen.width by Screen.height. Camera-mode canvases should also be checked, to confirm the crop lines up with the drawn card rather than being offset.

@@ -1,7 +1,8 @@
 /*
  * Runs the share screen. It turns the view into a share card with the player's name, id, level and
- * a QR code, captures the rendered screen to a texture and passes that texture to the Android
- * share calls. A button press or a USE_SHARE_DETAIL_VIEW notification starts the SaveTexture
+ * a QR code, captures the part of the rendered screen that the card covers to a texture and passes
+ * that texture to the Android share calls. When the card's screen area cannot be measured, the whole
+ * screen is captured instead. A button press or a USE_SHARE_DETAIL_VIEW notification starts the SaveTexture
  * coroutine on GameMgr. The coroutine fills the card, waits for the frame to finish, reads the
  * pixels, shares them, runs the stored callback and closes the view. OnShow resets the panels and
  * destroys the previous capture, so at most one result texture is held.
@@ -31,6 +32,11 @@
     /// Set from the notification body, run once after a share and cleared on close.
     /// </summary>
     private Action actionCallBack;
+    /// <summary>
+    /// Reused by GetShareCaptureRect for the card's four world corners, so measuring the card does
+    /// not allocate on every share.
+    /// </summary>
+    private readonly Vector3[] shareCardCorners = new Vector3[4];
 
     public ShareDetailMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
@@ -130,7 +136,8 @@
 
     /// <summary>
     /// The select panel is hidden and the card is shown before the wait, so the capture contains
-    /// the card instead of the share buttons.
+    /// the card instead of the share buttons. Only the screen area the card covers is read, so the
+    /// rest of the screen stays out of the shared image.
     /// </summary>
     private IEnumerator SaveTexture(Action OnCompleteFunc)
     {
@@ -143,7 +150,9 @@
         // ReadPixels must run after rendering has finished, so the read waits for the end of the
         // frame.
         yield return new WaitForEndOfFrame();
-        ReadScreenPixels();
+        // The card's screen area is measured after rendering, when the layout of the panel that was
+        // just shown has been applied.
+        ReadScreenPixels(GetShareCaptureRect());
         OnCompleteFunc();
 
         if (actionCallBack != null)
@@ -183,10 +192,64 @@
         }
     }
 
-    private void ReadScreenPixels()
-    {
-        var rect = new Rect(0, 0, Screen.width, Screen.height);
-        // RGB24 without mipmaps, sized to the full screen; the last share's texture is destroyed.
+    /// <summary>
+    /// Returns the screen area covered by the share card in pixels, with the origin at the bottom
+    /// left as ReadPixels expects. Falls back to the whole screen when the card has no RectTransform,
+    /// is not under a Canvas, or has no visible area left after clamping to the screen.
+    /// </summary>
+    private Rect GetShareCaptureRect()
+    {
+        var fullScreen = new Rect(0, 0, Screen.width, Screen.height);
+        var cardTrans = _view.go_share_panel.transform as RectTransform;
+        if (cardTrans == null)
+            return fullScreen;
+
+        var canvas = cardTrans.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return fullScreen;
+        canvas = canvas.rootCanvas;
+
+        // An overlay canvas is already in screen pixels; other modes are projected through their
+        // camera. A camera-mode canvas without a camera is drawn as overlay, which null also covers.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        cardTrans.GetWorldCorners(shareCardCorners);
+        float xMin = float.MaxValue;
+        float yMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMax = float.MinValue;
+        // All four corners are used so a rotated or mirrored card still gets its full bounding box.
+        for (int i = 0; i < shareCardCorners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, shareCardCorners[i]);
+            xMin = Mathf.Min(xMin, point.x);
+            yMin = Mathf.Min(yMin, point.y);
+            xMax = Mathf.Max(xMax, point.x);
+            yMax = Mathf.Max(yMax, point.y);
+        }
+
+        return ClampToScreen(xMin, yMin, xMax, yMax, fullScreen);
+    }
+
+    /// <summary>
+    /// Rounds the area outwards to whole pixels so no edge of the card is lost, then keeps it inside
+    /// the screen, because ReadPixels cannot read outside it. An area that ends up empty gives
+    /// the full screen.
+    /// </summary>
+    private static Rect ClampToScreen(float xMin, float yMin, float xMax, float yMax, Rect fullScreen)
+    {
+        int left = Mathf.Clamp(Mathf.FloorToInt(xMin), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.FloorToInt(yMin), 0, Screen.height);
+        int right = Mathf.Clamp(Mathf.CeilToInt(xMax), 0, Screen.width);
+        int top = Mathf.Clamp(Mathf.CeilToInt(yMax), 0, Screen.height);
+        if (right - left <= 0 || top - bottom <= 0)
+            return fullScreen;
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    private void ReadScreenPixels(Rect rect)
+    {
+        // RGB24 without mipmaps, sized to the captured area; the last share's texture is destroyed.
         if (tex_share_result != null)
             UnityEngine.Object.Destroy(tex_share_result);
         tex_share_result = new Texture2D((int) rect.width, (int) rect.height, TextureFormat.RGB24, false);
